The node can only work out an extension length as part of processing bar data. For a curve the length lands in LengthOffset. For shape bars nothing is written to the data at all: the left and right lengths go into shared inherited fields, and the next beam processed overwrites them. Code that wants to check or show how far bars run into a given beam has no direct way to ask.

Callers should be able to ask the node for the curve length, and for the left and right shape lengths, for any beam, without supplying or altering bar data. Existing Execute results must stay exactly as they are.

The single-item curve overload of Execute does two jobs at once. It works out a length from the ZWT property, the beam height and Acd(_lae), and it stores that length in data.LengthOffset. Anyone who wants only the number must supply a RalvoZaDataForCurve and accept that its LengthOffset is overwritten. The calculation itself reads nothing from that object, so demanding one is an accident of how the method is written.

The shape overload is more awkward. It takes a RalvoZaDataForShape but never writes to it, and its two results go to _dCorLeft and _dCorRight. Those are inherited fields shared by every call on the node, so a second run against another beam replaces the first pair. Their names suggest they are probably not open to outside code either, though that depends on the base class and still has to be checked.

Some numbers make this concrete. Take a calculated height of 700 and suppose Acd gives 400 for index 0 and 500 for index 1. The shape overload then sets the left field to 1100 and the right field to 1200. If the same node next handles a beam whose calculated height is 500, the fields become 900 and 1000, and the first pair is gone. Only running Execute on the first beam again brings it back, and that in turn destroys the second pair.

One answer would be to remember the lengths for each shape object, in a dictionary or a parallel list. I decide against it, because the shape object has no influence on the result: within one list call every element goes through the same calculation with the same beam. A store keyed by shape would hold repeated values, keep bar data alive for as long as the node lives, and raise the question of when to clear it. The beam is the real input, so the beam is what a caller should ask about.

Writing the two lengths onto the shape data would also look natural, as the curve overload does with LengthOffset. I have no basis here for assuming that RalvoZaDataForShape offers a suitable member, and filling one in would change what existing callers get back. A read-only question to the node avoids both problems.

So I separate calculation from storage. GetCurveExtension takes the beam element and returns the single length. GetCornerExtension takes the beam element and hands back left and right through out parameters. Both rest on one private method, GetHeightInBeam, which holds the ZWT lookup and the call to _p.CalculatedHeight. The two Execute overloads then only decide where the result goes, and the queries cannot drift away from what Execute stores, because they are the same calculation.

I keep the curve and shape questions apart instead of returning one combined result. The curve path calls Acd with _lae alone, while the shape path passes an index as well. I do not want a curve query to evaluate indices 0 and 1 when the LAE text may hold only one value, since I have not established how Acd treats that case. Each query should make only the Acd calls its Execute counterpart makes today.

The height lookup keeps its present rules. It filters Properties for the key ZWT when it is called, takes the first match when there are several, and passes the text LAN when there is none. It is tempting to use the cached _zwt instead, but that comes from GetNodeValue, whose answer for a missing or repeated key may well differ. Reading it at call time also means that a later change to Properties is still honoured, as it is now.

For shapes there is a small ordering point. Today _dCorLeft is assigned before Acd is called with index 1, so if that second call fails, the left field already holds its new value. Passing the two fields directly as out arguments preserves this, because the method writes through to each field as it assigns. This relies on both being double fields. The existing file comment calls them fields, and double is probably their type given the arithmetic, but it should be confirmed by a build.

The failure cases stay what they are. A node built with a null nodeInfo still fails when Properties is dereferenced, and the new queries fail the same way because they share that lookup. An element whose Value is not a FamilyInstance reaches GetBeamHeight as null, just as before. I add no special handling, since inventing a length for either case would hide a wrong input. The comments about the null node, the cached _zwt and the shared corner fields need to mention the queries so that they remain accurate.

With the new code, the curve example of a height of 700 and an Acd result of 400 still puts 1100 into LengthOffset, and GetCurveExtension returns 1100 for the same beam with no data object involved. In the two-beam shape example, the fields still end at 900 and 1000 after the second run. GetCornerExtension for the first beam nevertheless gives 1100 and 1200 when its inputs are unchanged, and asking does not itself assign the fields.

A test should pin that agreement down: for one beam, the curve query equals the LengthOffset that Execute writes, and the corner query gives separate left and right values when the two Acd results differ. It should query one beam after processing another and confirm that the stored corner values are untouched. It should also cover a missing ZWT property and a repeated one, because the fallback text and the first-match rule now sit in one place that every path depends on. The list overloads deserve one check each, since they still forward to the single-item methods.

@@ -1,10 +1,11 @@
 /*
  * Computes extension lengths for rebar from the node's ZWT and LAE values, for both single-curve
- * and shape data. The constructor stores the node info and caches ZWT and LAE. Both single-item
- * overloads look up the first ZWT property and pass it, with the beam height, to
- * _p.CalculatedHeight. The curve overload writes the sum with Acd(_lae) to data.LengthOffset. The
- * shape overload writes into the inherited _dCorLeft and _dCorRight fields instead, and each list
- * overload forwards every element to its single-item counterpart.
+ * and shape data. The constructor stores the node info and caches ZWT and LAE. GetHeightInBeam
+ * looks up the first ZWT property and passes it, with the beam height, to _p.CalculatedHeight.
+ * GetCurveExtension and GetCornerExtension add the Acd values to that height and can be called for
+ * any beam without bar data. The curve overload of Execute writes its length to data.LengthOffset,
+ * the shape overload writes into the inherited _dCorLeft and _dCorRight fields instead, and each
+ * list overload forwards every element to its single-item counterpart.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -41,16 +42,38 @@
         /// <param name="nodeInfo"></param>
         public XcDCZZ_Node1(XcNodeInfo nodeInfo)
         {
-            // A null nodeInfo is stored as is; every Execute dereferences _nodeInfo.Properties and
-            // would then throw.
+            // A null nodeInfo is stored as is; every calculation, whether through Execute or an
+            // extension query, dereferences _nodeInfo.Properties and would then throw.
             _nodeInfo = nodeInfo;
             if (null != _nodeInfo)
             {
                 _zwt = _nodeInfo.GetNodeValue("ZWT");
-                // _lae is the only Acd input in this class; _zwt is cached but Execute reads ZWT
-                // from Properties instead.
+                // _lae is the only Acd text input in this class; _zwt is cached but GetHeightInBeam
+                // reads ZWT from Properties instead.
                 _lae = _nodeInfo.GetNodeValue("LAE");
             }
+        }
+
+        /// <summary>
+        /// 计算纵筋在梁内的高度（不含锚固）
+        /// </summary>
+        /// <param name="baseElem"></param>
+        private double GetHeightInBeam(XcBaseElem baseElem)
+        {
+            var list = _nodeInfo.Properties.Where(o => o.Key == "ZWT").ToList();
+
+            // With no ZWT property the text "LAN" is passed; with duplicates, the first wins.
+            return _p.CalculatedHeight((baseElem.Value as FamilyInstance).GetBeamHeight()
+                , list.Count() > 0 ? list.First().Value : "LAN");
+        }
+
+        /// <summary>
+        /// 查询单条线纵筋在指定梁处的延伸长度，不需要钢筋数据
+        /// </summary>
+        /// <param name="baseElem"></param>
+        public double GetCurveExtension(XcBaseElem baseElem)
+        {
+            return GetHeightInBeam(baseElem) + Acd(_lae);
         }
 
         /// <summary>
@@ -59,15 +82,10 @@
         /// <param name="data"></param>
         public void Execute(XcBaseElem baseElem, RalvoZaDataForCurve data)
         {
-            var list = _nodeInfo.Properties.Where(o => o.Key == "ZWT").ToList();
-
-            // With no ZWT property the text "LAN" is passed; with duplicates, the first wins.
             // Example: a height of 700 and an Acd result of 400 give a LengthOffset of 1100.
-            var zwt = _p.CalculatedHeight((baseElem.Value as FamilyInstance).GetBeamHeight()
-                , list.Count() > 0 ? list.First().Value : "LAN");
             // 纵向梁上入梁内长度为：梁-梁保护层-梁箍筋直径-梁纵筋直径/2+纵筋直径/2+锚固 
             // 计算需要延伸的长度
-            data.LengthOffset = zwt + Acd(_lae);
+            data.LengthOffset = GetCurveExtension(baseElem);
         }
 
         /// <summary>
@@ -86,21 +104,28 @@
         /// <param name="data"></param>
         public void Execute(XcBaseElem baseElem,RalvoZaDataForShape data)
         {
-            var list = _nodeInfo.Properties.Where(o => o.Key == "ZWT").ToList();
+            // data itself is never written here; results go straight to the shared corner fields.
+            GetCornerExtension(baseElem, out _dCorLeft, out _dCorRight);
+        }
 
-
-            // Same height lookup as the curve overload, but data itself is never written here;
-            // results go to the shared corner fields.
-            var zwt = _p.CalculatedHeight((baseElem.Value as FamilyInstance).GetBeamHeight()
-                , list.Count() > 0 ? list.First().Value : "LAN");
-            _dCorLeft = zwt + Acd(_lae,0);
+        /// <summary>
+        /// 查询异型纵筋在指定梁处左右两侧的延伸长度，不需要钢筋数据
+        /// </summary>
+        /// <param name="baseElem"></param>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        public void GetCornerExtension(XcBaseElem baseElem, out double left, out double right)
+        {
+            var height = GetHeightInBeam(baseElem);
             // Acd index 0 feeds the left corner and 1 the right; both start from the same height.
-            _dCorRight = zwt + Acd(_lae,1);
+            left = height + Acd(_lae,0);
+            right = height + Acd(_lae,1);
         }
 
         public void Execute(XcBaseElem baseElem,List<RalvoZaDataForShape> datas)
         {
-            // Since the corner fields are shared, only the last element's values survive the loop.
+            // Since the corner fields are shared, only the last element's values survive the loop;
+            // GetCornerExtension gives the lengths for any beam without touching those fields.
             datas.ForEach(o => Execute(baseElem,o));
         }
     }
